A bet only carries its raw odd, stake and side. Anything that shows or weighs a bet, such as a bet list, the hedge logic or a stop-loss check, has to work out on its own how much is at risk and what the bet returns. That sum differs between back and lay bets, and on line markets the price is the line, not decimal odds. Each caller repeating it invites mistakes. A bet should expose its liability and its result if the selection wins or loses. Bound views should refresh when the odd or the stake changes.

Bet is a plain transfer object with change notification. Id, Odd, Stake, PersistenceType, PlacedDateText, IsCancel and IsMatched raise PropertyChanged from their setters. MarketId, SelectionId, SelectionName, Side, Handicap, PlacedDate and IsLine are fixed in the constructor. Nothing on the class turns odd, stake and side into money. So any screen or calculation that wants "what do I lose" or "what do I win" has to rebuild the back/lay distinction from Side and Odd itself. The factory already does some of this by hand, for example by adjusting ladder hedge amounts from a matched bet's side and odd. That kind of logic drifts when it is repeated.

The figures are standard. A back bet risks its stake and wins stake × (odd − 1). A lay bet risks stake × (odd − 1) and wins the stake. On a line market the price field probably holds the line value rather than decimal odds, and every bet is at even money. There the multiplier has to be 1, not odd − 1. Otherwise a lay of 10 at a line of 155.5 would claim a liability of 1545. The class already stores isLine, so the bet itself has everything it needs to get this right. That makes the bet the natural owner of the calculation, not a caller.

I will add three read-only properties: Liability, ProfitIfWin and ProfitIfLose. ProfitIfWin is signed from the bettor's point of view: positive for a back, negative for a lay. ProfitIfLose is −stake for a back and +stake for a lay. A private PriceReturn holds the per-unit multiplier, so the line-market rule lives in one place. I prefer plain derived getters over stored fields. The values can never go stale relative to odd and stake, and nothing new has to be set by the constructor or by the code that updates Stake and PersistenceType from order data.

Derived getters alone do not refresh a WPF binding, though. Stake is reassigned when an order's remaining size changes, and Odd can change as well. So both setters, inside their existing "value actually changed" branch, will call a small private OnAmountsChanged. That helper raises PropertyChanged for the three new names. Side and IsLine never change after construction, so they need no hook. An Odd change does not alter ProfitIfLose, but raising it anyway is harmless and keeps the helper simple. Because the calls sit inside the existing equality checks, setting an unchanged value still raises nothing.

I am not adding a liability parameter to the constructor or a settable property. The constructor signature is used in several places with positional arguments, and a second source of truth for liability could disagree with odd and stake. I am also not touching the Side enum or making any assumption beyond Side.BACK. Any side that is not BACK is treated as lay. For a real bet that is LAY. Side.ALL is only used for bet-delay markers, not as a bet's own side.

There is one edge case I want to guard. Stop-loss and scheduled bets are held locally and may carry an odd of 0 or an odd not yet set to a real price. With a raw odd − 1 that would give a negative liability on a lay and a negative "win" on a back. PriceReturn therefore clamps the multiplier at 0 through Math.Max. An unpriced bet then reports zero liability for a lay, and −stake if a back loses, which is the honest result. Math is in System, which the file already imports.

Here are worked examples. A back bet with stake 10 at odd 3.5 gives Liability 10, ProfitIfWin 25 and ProfitIfLose −10. A lay bet with stake 10 at odd 3.5 gives Liability 25, ProfitIfWin −25 and ProfitIfLose 10. A lay of 10 on a line market at price 155.5 gives Liability 10, ProfitIfWin −10 and ProfitIfLose 10. Without the isLine check those figures would be 1545 and −1545. Today none of these values exist on the object. If the same lay bet's Stake is updated from 10 to 4, the present code raises only "Stake". With the change it also raises "Liability", "ProfitIfWin" and "ProfitIfLose", and the liability reads 10 instead of 25.

Nothing existing changes behaviour. Every current property keeps its getter, setter and notification name. The constructor is untouched, and the usages that read Odd, Stake, Side, IsLine or set Stake and PersistenceType compile and behave as before. Subscribers to PropertyChanged will simply see three extra notifications after a real Odd or Stake change. The class summary will gain a sentence saying the bet reports its own risk and return, so the doc matches what the type now offers.

A test should pin down the back and lay values above, and the line-market case, where the result must not depend on the price. It should check that an odd of 0 gives a zero lay liability rather than a negative one. It should also confirm that changing Stake on a bet raises PropertyChanged for Liability, ProfitIfWin and ProfitIfLose, while setting the same stake again raises nothing.

Hedge calculations in the factory could later be rewritten on top of these properties. That is a separate step, and I leave it out here, so this change stays confined to the bet itself.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A bet of the session: matched, unmatched, in processing, or a stop-loss or scheduled bet
-    /// held locally until it is sent.
+    /// held locally until it is sent. It reports its own liability and its result if the
+    /// selection wins or loses, and notifies those amounts when the odd or stake changes.
     /// </summary>
     public class Bet : INotifyPropertyChanged
     {
@@ -17,6 +18,16 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Raised after the odd or the stake changes, since the derived amounts follow both.
+        /// </summary>
+        private void OnAmountsChanged()
+        {
+            OnPropertyChanged("Liability");
+            OnPropertyChanged("ProfitIfWin");
+            OnPropertyChanged("ProfitIfLose");
         }
 
         private string id;
@@ -88,6 +99,43 @@
             get { return this.isLine; }
         }
 
+        /// <summary>
+        /// Amount won or lost per unit of stake at the bet's price: odd - 1, never below 0, or 1 on
+        /// a line market, where the price is the line and every bet is at even money.
+        /// </summary>
+        private double PriceReturn
+        {
+            get { return this.isLine ? 1 : Math.Max(0, this.odd - 1); }
+        }
+
+        /// <summary>
+        /// Amount at risk: the stake on a back bet, the stake times the price return on a lay bet.
+        /// </summary>
+        public double Liability
+        {
+            get { return this.side == Side.BACK ? this.stake : this.stake * this.PriceReturn; }
+        }
+
+        /// <summary>
+        /// Result of the bet for the bettor if the selection wins.
+        /// </summary>
+        public double ProfitIfWin
+        {
+            get
+            {
+                double amount = this.stake * this.PriceReturn;
+                return this.side == Side.BACK ? amount : -amount;
+            }
+        }
+
+        /// <summary>
+        /// Result of the bet for the bettor if the selection loses.
+        /// </summary>
+        public double ProfitIfLose
+        {
+            get { return this.side == Side.BACK ? -this.stake : this.stake; }
+        }
+
         public string Id
         {
             get { return this.id; }
@@ -109,6 +157,7 @@
                 {
                     this.odd = value;
                     OnPropertyChanged("Odd");
+                    OnAmountsChanged();
                 }
             }
         }
@@ -122,6 +171,7 @@
                 {
                     this.stake = value;
                     OnPropertyChanged("Stake");
+                    OnAmountsChanged();
                 }
             }
         }
